Reading FilterPoints is meant to be a pure lazy cache: the same answer on every read until a setting changes, with the settings left alone. It is not.

First, with no input points, the first read returns null, but later reads return an empty list. Second, each rebuild writes the truncated width back into the stored width. A width of 3.7 then reads back as 3, and setting 3.7 again forces a needless rebuild.

Callers should get null consistently for empty input, and FilterWidth should keep exactly what was set.

The FilterPoints getter does its work only when m_bIsDirty is set. It clears the flag first, empties m_FilterPoints and counts the input. If the count is zero it returns null. On every later read, until a setting changes, the other branch of the outer if runs and returns m_FilterPoints. That list was just cleared, so the caller gets an empty list. The comment above the clear states this outright: null once, then the emptied list. A caller that checks for null sees "no result" on the first read and "a result with zero points" on the second, with nothing changed between them. That breaks the promise in the file header that reads between changes return the same thing.

The second problem sits in both filter branches. i_num is derived from m_dFilterWidth by clamping at zero and truncating toward zero. It is then passed by ref to ISOPolarFilter or ISOLinearFilter, and afterwards copied back with m_dFilterWidth = i_num. That assignment bypasses the setter, as the comment in the polar branch admits.

The copy-back has several effects a caller can notice. FilterWidth no longer returns what was set. Set it to 3.7, read the points, and it reads back as 3.

The setter's change check also compares against the truncated value. Setting 3.7 again finds 3 != 3.7, marks the object dirty and throws away a perfectly good cached list. The rebuild then produces the same points, because 3.7 truncates to 3 again.

If the filter itself lowers i_num, the lowered value becomes the stored setting. The next rebuild starts from it instead of from what the caller asked for. So a read has quietly changed the configuration.

For the null case, I want one piece of state that remembers what the last rebuild concluded. I am adding a private bool, m_bInputWasEmpty, next to the other filter fields. It is set from cnt == 0 right after the count is taken, and the non-dirty branch returns null when it is set and m_FilterPoints otherwise. Its default is false, so a read that finds the object clean before any rebuild still returns m_FilterPoints, exactly as today. I do not need to know whether the base class starts dirty or clean for that to hold, though it probably starts dirty.

The alternative would be to return the empty list on the first read as well. But callers may well treat null as "nothing to filter", and that first-read answer is the one they already get. Making the later reads agree with it is the smaller change for them.

There is a subtlety around re-entry. The getter passes this to m_OutlierRemoval.RemoveOutliers, and a remover might read FilterPoints while the rebuild is still running. Today such a read sees a clean object and gets the list being built. I keep m_bIsDirty = false at the top and set the new flag before RemoveOutliers is called. For a non-empty input the flag is false at that point, so a re-entrant read still returns m_FilterPoints and never recurses. I considered clearing the dirty flag only at the very end to make failed rebuilds retry. I am not doing that here, because it would turn exactly that re-entrant read into recursion.

For the width, the fix is to stop writing i_num into the field at all. i_num is already a local. It carries everything the rest of the rebuild needs. The linear branch uses it to decide how many copies to trim from each end, and the count comparison uses it. Nothing after the filter call reads m_dFilterWidth. Dropping the two assignments therefore changes nothing about the points produced in a single rebuild.

I also considered keeping the write-back but routing it through the setter. That would mark the object dirty during its own rebuild and force another rebuild on the very next read. That is worse.

Exposing the effective width through a new property is not needed for this fix. No other code in this class reads it back, and callers only construct the object through the two constructors of the math tools manager. So I leave the public surface as it is.

Take the width example again, with 100 contact points and the linear filter. Today, a read after setting FilterWidth to 3.7 runs the filter with i_num 3. If the filter returns 94 centers, 94 copies are kept, and FilterWidth now returns 3. Setting 3.7 again then marks the object dirty and redoes the same work.

After the fix, the same read yields the same 94 points, FilterWidth still returns 3.7, and setting 3.7 again keeps the cache. Now suppose the filter shrank i_num to 2 for some input. Today, every later rebuild would start from 2. After the fix, each rebuild starts from the requested 3.7, truncated to 3, and the filter is free to adjust it again. For a deterministic filter that gives the same output as before.

For the empty case, take m_InputPoints as an empty list. Today the first read returns null and the second returns a list with Count 0. After the fix both reads return null. Once a setting changes, the rebuild recomputes the flag. If the input has been filled by then, the flag goes back to false and the list is returned.

Several comments become false and need rewriting. These are the header sentence about repeated reads, the comment above the clear that describes null once and then the emptied list, and the polar-branch comment that describes the write-back. I will also add a short comment on the FilterWidth getter saying it returns the value as set. The constructor comment about the default width of 3 still holds, since truncation still happens on the local copy inside the getter.

A test should cover several cases. With an empty input list, FilterPoints should be null on two consecutive reads. With points present, setting FilterWidth to 3.7 and reading FilterPoints should leave FilterWidth at 3.7. A second read, or setting 3.7 again, should return the very same list instance without calling the filter again. A test should also check that the linear branch still trims i_num copies from each end when the filter returns i_num fewer centers at each end. That shows trimming still follows the local width and not the stored one.

@@ -5,7 +5,9 @@
  * active, it then moves the ball centers into a 2D working frame and runs either the polar or the
  * linear ISO filter from the math tools manager. Finally it writes the filtered centers back in
  * the original frame. The setters mark the object dirty only when a value changes, so repeated
- * reads between changes return the same list.
+ * reads between changes return the same result: the same list, or null on every read when there
+ * are no input points. A rebuild never writes back into the settings, so FilterWidth reads back
+ * exactly what was set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,13 @@
         get {
             int cIndex = -1;
             if (m_bIsDirty) {
-                // Cleared before the work starts. An empty input returns null once, and later
-                // reads return the emptied list until a setting changes.
+                // Cleared before the work starts. Whether the input was empty is remembered, so an
+                // empty input returns null on this read and on every later read until a setting
+                // changes.
                 m_bIsDirty = false;
                 m_FilterPoints.Clear();
                 int cnt = (m_InputPoints != null) ? m_InputPoints.Count : 0;
+                m_bInputWasEmpty = (cnt == 0);
                 if (cnt > 0) {
                     bool bUseOutlierRemoval = false;
                     int status = -1;
@@ -134,11 +138,9 @@
                                 } else {
                                     status = 1;
                                 }
-                                // The width returned through i_num is written straight into the
-                                // field, bypassing the setter, so it does not mark the object
-                                // dirty. A width of 3.7 reads back as 3 after a rebuild unless the
-                                // filter changes i_num.
-                                m_dFilterWidth = i_num;
+                                // The width returned through i_num is the one this rebuild used.
+                                // It stays local, so the stored FilterWidth keeps the value the
+                                // caller set: a width of 3.7 still reads back as 3.7.
 
                             } else {
                                 double fCutWave = (m_dCutoffWavelength > 0.0) ? m_dCutoffWavelength : 0.0;
@@ -150,9 +152,9 @@
                                 } else {
                                     status = 1;
                                 }
-                                m_dFilterWidth = i_num;
-
                                 // resize m_FilterPoints list
+                                // The width returned through i_num, not the stored FilterWidth,
+                                // decides how many copies are trimmed.
                                 if (m_FilterPoints.Count == circlepts.Count + (i_num * 2)) {
                                     // When the filter returns i_num fewer points at each end, the
                                     // same number of copies is dropped from each end so that
@@ -183,7 +185,9 @@
                     return null;
                 }
             } else {
-                return m_FilterPoints;
+                // Between changes the cached answer is repeated, including null for an empty
+                // input.
+                return m_bInputWasEmpty ? null : m_FilterPoints;
             }
         } // end FilterPoints Get
     }
@@ -238,6 +242,7 @@
 
     public virtual double FilterWidth {
         get {
+            // Returns the width as set; rebuilds truncate only a local copy.
             return m_dFilterWidth;
         }
         set {
@@ -261,6 +266,13 @@
     private double m_dCutoffWavelength;
     private double m_dFilterWidth;
 
+    // result vars
+    /// <summary>
+    /// Set by each rebuild when there were no input points, so reads between changes keep
+    /// returning null instead of the emptied list. False until the first rebuild.
+    /// </summary>
+    private bool m_bInputWasEmpty;
+
     // feature vars
     private Point3 m_FeatureCenter, m_FeatureVector;
 }
